When saving the other settings fails, Apply lets the error escape from the button click, so the operator gets no explanation and may lose the configurator. A failed save should show a clear error and leave the window open for another try.

On Apply the handler makes the edited object the serializer's instance, calls Serialize, and then shows "Настройки успешно сохранены!". Nothing around that call deals with failure. If Serialize throws, the success message is correctly skipped, but the exception leaves the click handler. In a WPF program that ends the process unless something higher up handles it, which still has to be checked. Serialize probably writes to a file, so a read-only target, a locked file or a full disk are ordinary ways to get there.

I put only the Serialize call under a try and report the exception's message in an error box styled like the existing one, with MessageBoxImage.Error. Leaving the switch from the catch keeps the success text unreachable after a failure and keeps the success path as it is. I catch Exception rather than just IOException, because access problems arrive as UnauthorizedAccessException and serialization problems as other types, and the operator needs the same answer for all of them. This needs the System namespace imported.

Take a save that throws UnauthorizedAccessException. Under the present lines it propagates out of the handler with no message from this window. Under the new lines the operator sees "Не удалось сохранить настройки: " followed by the exception text, and the window stays open so that Apply can be pressed again. When Serialize returns normally, the same success box appears as today.

One limit remains: the settings object is changed in place, so after a failure it keeps the new values in memory even though they are not saved. CommonSettingsWindow passes that object in, so it sees them too. I leave this alone, since a successful retry settles it, and note it in a comment. The header comment says the object is serialized with no further check, so it has to change as well. A test should pin down that a throwing save gives the error and never the success message, and that a second Apply can succeed.

@@ -1,9 +1,10 @@
 /*
  * Shows eight on/off options as checkboxes and saves them. The constructor keeps the caller's
  * settings object and wires the bottom bar, and DrawSettings copies each flag into its checkbox.
- * Apply copies every checkbox back and serializes the object with no further check, and Exit
- * closes the window.
+ * Apply copies every checkbox back and serializes the object. If serializing fails, it shows an
+ * error and leaves the window open. Exit closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Settings.Common;
@@ -76,7 +77,17 @@
                         // The edited object becomes the serializer's instance before Serialize is
                         // called. The success message is shown after that call returns.
                         Serializer<OtherSettings>.Instance = this.Settings;
-                        Serializer<OtherSettings>.Serialize();
+                        try
+                        {
+                            Serializer<OtherSettings>.Serialize();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The settings object keeps the new values in memory, but they are not
+                            // saved. The window stays open so that Apply can be pressed again.
+                            MessageBox.Show("Не удалось сохранить настройки: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            break;
+                        }
 
                         MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Information);
                         break;
